The printed price offer is one block of text drawn at a fixed point. Nothing limits it to the page margins. A long customer name, product name or material list runs past the right margin and off the paper. The quantity and the prices are plain "label: value" lines that don't line up, so the offer looks like a debug dump rather than a document for a customer.

The page should stay inside the printable area and wrap long values onto more lines. It should show the date beside the title and set the quantity, unit price and total out as a small aligned table. The printed content must stay the same.

Today the page handler builds one long string with embedded line breaks. It covers the date, customer, product with its other name, dimensions, materials, piece count, unit price, total and the author line. It draws that string with `DrawString` at a single point (`l`, `y + 40`), under the title drawn at (`l`, `y`). The coordinates come from `MarginBounds` converted to points by the factor 0.72. That respects the left and top margins and nothing else.

This is the root of the problem. The point overload of `DrawString` has no layout rectangle, so GDI+ never wraps. Every line is as wide as its text, and whatever goes past the paper edge is lost. The material list is the most likely victim. `Materialy()` joins up to four material columns with ", ", and four real material names easily pass the width of a portrait page at 12 pt Arial. Customer names and a product name followed by three spaces and the other name are similar. The right margin from `MarginBounds` is never used.

The second weakness is presentation. The piece count, unit price and total are three text lines with labels of different lengths in front. Amounts such as "25.00 €" and "1000.00 €" start at different x positions and end at different ones, so the reader cannot compare them at a glance. The date sits in the body as the first line instead of in the header, where offers usually carry it.

I want a page that keeps the same information but lays it out properly. The header has the title on the left, the date on the same line ending at the right margin, and a rule under both. Below it comes a block of label and value rows. The labels sit at the left margin and the values start in a fixed column and wrap within the rest of the width. Then comes a three-column price table with right-aligned cells between rules. The author line is last.

The usual way to wrap with GDI+ is the rectangle overload of `DrawString`. It breaks at word boundaries inside the given width. I also need to know how tall the wrapped text turned out, so the next row starts below it. `MeasureString` with a `SizeF` of the available width and an unbounded height gives that. I could break the strings by hand with inserted "\n" characters, but that would mean guessing character widths. I could also shrink the font until everything fits, but that would make a long material list unreadable. Measuring and drawing into a rectangle are two calls the framework already provides for this case.

The label and value row becomes a small static helper, `TlacRiadok`. It takes the `Graphics`, label, value, font, left edge, current y and printable width, and returns the y below the row. It needs nothing from the form except those arguments, so it is static and sits next to `Materialy()`. It uses the larger of the font's line height and the measured height. An empty value, such as a record without `SpojeneRozmery` from the LEFT JOIN, still takes one line, so the rows below stay evenly spaced. The distance from the left margin to the value column is a named constant, `StlpecHodnot`, of 110 pt. That is wide enough for "Vypracoval(a):" in 12 pt Arial, the longest label on the page.

The table row is a second static helper, `TlacStlpce`. It splits the printable width equally among the cells it is given. It draws each cell into its own rectangle with a `StringFormat` whose `Alignment` is `Far`, so each cell ends at the right edge of its column. Every amount is formatted with "0.00" followed by " €", so right alignment also lines the amounts up on the decimal point. The header row uses a bold 12 pt Arial created beside the existing fonts in the same `using` declaration, so all three are disposed together when the handler returns.

In the handler itself, the printable width is converted like the left and top positions: `MarginBounds.Width * 0.72f`. For example, a `MarginBounds` 650 hundredths wide gives 468 pt of printable width. The value column then has 468 − 110 = 358 pt, and each table column is 156 pt. A material list wider than 358 pt now continues on a second line inside that column and pushes the price table down. Today the same list draws in one line from the value position onward and leaves the paper.

Here is a concrete record: unit price 25.00, 40 pieces, customer and materials short. Today the page shows "Počet kusov: 40", "Cena za kus: 25.00 €" and "Cena spolu: 1000.00 €" on three left-aligned lines. With the new layout the table header reads "Počet kusov", "Cena za kus", "Cena spolu" in bold. Under a rule come "40", "25.00 €" and "1000.00 €". Each ends at the right edge of its 156 pt column, and the last one ends exactly at the right margin. A second rule follows. The total is still the stored price times the piece count, computed as a decimal exactly as before.

Some things deliberately stay as they are. The price still comes from `Riadok["Cena"]` and not from the control, and the comment saying so stays. The author line still joins title, first name and surname and trims, so a user without a title gets no leading space. The product line still joins the name, three spaces and the other name. The date keeps the "dd.MM.yyyy" format and the "Dátum: " label. The conversion comment stays true and gains one remark about the right margin. The old comment about the body starting 40 pt below the title would be wrong once the header rule sets that position, so it becomes a comment about the title, date and rule.

Cells that are NULL in the database need a little care. In the old concatenation a `DBNull` became an empty string. Now `Riadok[...].ToString()` does the same, because `DBNull.ToString()` returns "". The helper receives a string and not an object, so nothing changes for such rows. The piece count is read once into `kusy` for the total. The table shows the cell's own text, as the old "Počet kusov" line did.

The date is drawn in a rectangle spanning the full printable width, aligned far. Its top is placed so its baseline area sits at the bottom of the title's line. Offer titles are short ("Cenová ponuka č." plus a number), so the two never overlap on a normal page. After the header the position moves down by the title's line height plus a small gap, a rule is drawn, and the customer row follows with extra space before the product block. That matches the blank line the old text had there.

The form's constructor, fields that callers touch and the printing entry points keep their signatures. The main window, which creates the form with an `IDNacenovanie` and sets its `Text`, compiles and behaves exactly as before. The only difference anyone notices is on paper.

A test should render the handler onto a bitmap-backed `Graphics` with a known `MarginBounds`, using a row whose material list is far longer than the value column. It should check that no pixels are set right of the right margin and that the price table starts lower than it does with a short list. A second case should pin the table text for 25.00 × 40, with "1000.00 €" right-aligned at the margin. A third should cover an empty `SpojeneRozmery` and confirm the rows keep a regular spacing.

@@ -24,6 +24,11 @@
         /// read from it.
         /// </summary>
         private DataRow Riadok;
+        /// <summary>
+        /// Distance in points from the left margin of the printout to the column where values
+        /// start; it fits the longest label, "Vypracoval(a):", in 12 pt Arial.
+        /// </summary>
+        private const float StlpecHodnot = 110;
 
         /// <summary>_Ulozit: uloženie ceny; _ZadatCenu: cena zadaná ručne; _Editovat: prenacenenie naceneného záznamu;
         /// _Kalkulacka: vstupy kalkulácie; _Naklady: zobrazenie nákladov a zisku. Parameter 2 sa nepoužíva.</summary>
@@ -67,6 +72,34 @@
             return m;
         }
 
+        /// <summary>
+        /// Prints a label and its value as one row of the offer. The value starts at the value
+        /// column and wraps within the width left up to the right margin; the returned position
+        /// lies below the row, so a wrapped value pushes the following rows down.
+        /// </summary>
+        private static float TlacRiadok(Graphics g, string popis, string hodnota, Font pismo, float l, float y, float sirka)
+        {
+            float w = sirka - StlpecHodnot;
+            // An empty value still takes one line so the rows below keep their spacing.
+            float h = Math.Max(pismo.GetHeight(g), g.MeasureString(hodnota, pismo, new SizeF(w, float.MaxValue)).Height);
+            g.DrawString(popis, pismo, Brushes.Black, l, y);
+            g.DrawString(hodnota, pismo, Brushes.Black, new RectangleF(l + StlpecHodnot, y, w, h));
+            return y + h + 4;
+        }
+
+        /// <summary>
+        /// Prints one row of the price table: the cells share the printable width equally and each
+        /// ends at the right edge of its column, so amounts formatted as "0.00 €" line up.
+        /// </summary>
+        private static float TlacStlpce(Graphics g, Font pismo, float l, float y, float sirka, params string[] bunky)
+        {
+            float w = sirka / bunky.Length, h = pismo.GetHeight(g);
+            using StringFormat vpravo = new StringFormat { Alignment = StringAlignment.Far };
+            for (int i = 0; i < bunky.Length; i++)
+                g.DrawString(bunky[i], pismo, Brushes.Black, new RectangleF(l + i * w, y, w, h), vpravo);
+            return y + h + 4;
+        }
+
         private void frmNacenovanie_Load(object sender, EventArgs e)
         {
             if (Text != "Print") return;
@@ -137,19 +170,36 @@
         {
             // The printed price comes from the loaded row, not from the control.
             decimal cena = Convert.ToDecimal(Riadok["Cena"]);
-            using Font nadpis = new Font("Arial", 18, FontStyle.Bold), text = new Font("Arial", 12);
-            e.Graphics.PageUnit = GraphicsUnit.Point; // v bodoch (1/72"); MarginBounds je v 1/100"
+            decimal kusy = Convert.ToDecimal(Riadok["Počet naceňovaných kusov"]);
+            using Font nadpis = new Font("Arial", 18, FontStyle.Bold), text = new Font("Arial", 12), tucny = new Font("Arial", 12, FontStyle.Bold);
+            Graphics g = e.Graphics;
+            g.PageUnit = GraphicsUnit.Point; // v bodoch (1/72"); MarginBounds je v 1/100"
             // MarginBounds is in hundredths of an inch, so multiplying by 0.72 gives points; for
-            // example, 100 becomes 72 pt, which is one inch.
-            float l = e.MarginBounds.Left * 0.72f, y = e.MarginBounds.Top * 0.72f;
-            e.Graphics.DrawString("Cenová ponuka č. " + IDN, nadpis, Brushes.Black, l, y);
-            // The body starts 40 pt below the title; Trim drops the leading space when the user
-            // has no title.
-            e.Graphics.DrawString("Dátum: " + DateTime.Today.ToString("dd.MM.yyyy") + "\n\nZákazník: " + Riadok["Zákazník"] +
-                "\n\nVýrobok: " + Riadok["Názov výrobku"] + "   " + Riadok["Iný názov"] + "\nRozmery: " + Riadok["SpojeneRozmery"] + "\nMateriál: " + Materialy() +
-                "\n\nPočet kusov: " + Riadok["Počet naceňovaných kusov"] + "\nCena za kus: " + cena.ToString("0.00") + " €\nCena spolu: " +
-                (cena * Convert.ToDecimal(Riadok["Počet naceňovaných kusov"])).ToString("0.00") + " €\n\n\nVypracoval(a): " +
-                (classUser.Titul + " " + classUser.Meno + " " + classUser.Priezvisko).Trim(), text, Brushes.Black, l, y + 40);
+            // example, 100 becomes 72 pt, which is one inch. Nothing is drawn past the right margin.
+            float l = e.MarginBounds.Left * 0.72f, y = e.MarginBounds.Top * 0.72f, sirka = e.MarginBounds.Width * 0.72f;
+            // The title sits on the left, the date on the same line ends at the right margin, and
+            // a rule runs under both.
+            g.DrawString("Cenová ponuka č. " + IDN, nadpis, Brushes.Black, l, y);
+            using (StringFormat vpravo = new StringFormat { Alignment = StringAlignment.Far })
+                g.DrawString("Dátum: " + DateTime.Today.ToString("dd.MM.yyyy"), text, Brushes.Black,
+                    new RectangleF(l, y + nadpis.GetHeight(g) - text.GetHeight(g), sirka, text.GetHeight(g)), vpravo);
+            y += nadpis.GetHeight(g) + 6;
+            g.DrawLine(Pens.Black, l, y, l + sirka, y);
+            y += 18;
+            y = TlacRiadok(g, "Zákazník:", Riadok["Zákazník"].ToString(), text, l, y, sirka) + 12;
+            y = TlacRiadok(g, "Výrobok:", Riadok["Názov výrobku"] + "   " + Riadok["Iný názov"], text, l, y, sirka);
+            y = TlacRiadok(g, "Rozmery:", Riadok["SpojeneRozmery"].ToString(), text, l, y, sirka);
+            y = TlacRiadok(g, "Materiál:", Materialy(), text, l, y, sirka) + 18;
+            // The prices form a small table between two rules; for example, 25.00 per piece for
+            // 40 pieces gives the cells "40", "25.00 €" and "1000.00 €".
+            y = TlacStlpce(g, tucny, l, y, sirka, "Počet kusov", "Cena za kus", "Cena spolu");
+            g.DrawLine(Pens.Black, l, y, l + sirka, y);
+            y = TlacStlpce(g, text, l, y + 4, sirka, Riadok["Počet naceňovaných kusov"].ToString(), cena.ToString("0.00") + " €",
+                (cena * kusy).ToString("0.00") + " €");
+            g.DrawLine(Pens.Black, l, y, l + sirka, y);
+            y += 36;
+            // Trim drops the leading space when the user has no title.
+            TlacRiadok(g, "Vypracoval(a):", (classUser.Titul + " " + classUser.Meno + " " + classUser.Priezvisko).Trim(), text, l, y, sirka);
         }
     }
 }
